The host-name tests that bring in the rival responder open a service reference with an out parameter and release it on the last line of the test. That release only runs if every assertion before it passes. When one fails, the rival keeps its registration, and its claim on the name, for the rest of the test process. The test that failed then also disturbs other tests. The rival's reference should be released however the test ends, in the same block-scoped way the rest of the .NET code handles resources, so that a failure in one test stays in that test.

Three tests claim a name with the rival: RegisterHostNameHoldsTheName, HostNameHeldByAnotherHostIsRenamed and CancelEndsTheHostNameJobAndReleasesTheName. Each one declares `IntPtr rival;` at the top and passes it to `Rival.ClaimHostName(name, out rival)`. The last statement is `Rival.DNSServiceRefDeallocate(rival)`. This is the C-style pattern of acquiring a handle and releasing it by hand at the end. In a test it is fragile, because xUnit reports a failed assertion by throwing. When an assertion throws, the release line is skipped.

The worst case is HostNameHeldByAnotherHostIsRenamed. The rival claims "taken-host" first. Then come two assertions on the adaptor: RegisterHostName must return NoError and ResolvedHostName must be "taken-host-2". Suppose the adaptor returns Refused, for example because a background job from an earlier test is still running. The first assertion throws and the rival's registration of "taken-host" stays alive. The service reference is never freed, and the name probably stays held until the process exits.

RegisterHostNameHoldsTheName has the same problem in a less obvious form. It expects the rival's claim to fail with NameConflict. If the adaptor has lost the name, the claim succeeds and returns NoError, the assertion throws, and the deallocate never runs. In that case the rival really does hold a live registration of "claimed-host". The leak happens in exactly the situation where there is something to leak. With the current lines, ClaimHostName("claimed-host") returning NoError means a failed test and a rival reference that nothing frees. With the new lines, the same result still fails the test, but the reference is released as the using block unwinds.

The cancel test ends the same way. It claims "cancelled-host", asserts NoError, then deallocates. If the adaptor did not release the name, the claim fails and nothing is held. But if the BadState assertion on m_completed fails first, the claim never happens. That path is harmless. The path that matters is the one where the claim itself succeeds and a later assertion fails. Today that path is only avoided because the claim assertion is the last one. Moving this test to the same shape as the others keeps that safe when someone adds a check after the claim.

The idiomatic .NET answer is a small disposable wrapper used with `using`. I want a private nested class, RivalClaim, inside HostNameTests. A static Claim(hostName) calls Rival.ClaimHostName and keeps both the returned LxiMdnsError and the service reference. The error is exposed through a read-only Error property. Dispose calls Rival.DNSServiceRefDeallocate on the stored reference. Each test then opens `using (RivalClaim rival = RivalClaim.Claim("..."))` and makes its rival-related assertions inside the block. The release becomes structural rather than a line each author has to remember.

There is another option: a plain try/finally around each test body, keeping the bare IntPtr. It works, but it would repeat the same finally clause three times. The out-parameter declaration would still sit at the top of each method, away from where it is used. A lambda-taking helper, something like WithRival(name, action), is also possible. It would push the assertions into a delegate and make failures harder to read in the test output. The disposable wrapper keeps the assertions inline and gives the handle a visible scope. It also matches how the class already owns its own IDisposable lifecycle.

I keep the release unconditional. Today the tests call DNSServiceRefDeallocate whether the claim succeeded or not. RegisterHostNameHoldsTheName deallocates after a NameConflict. The wrapper must do the same and must not skip a zero reference, so it adds no behaviour the native side might not expect. Dispose does not try to defend against being called twice. Each `using` calls it once, and the class is private to this test class.

The order of assertions inside each test stays as it is. RegisterHostNameHoldsTheName still registers, checks ResolvedHostName and m_completed.HostName, and only then opens the rival block, so its comment about the rival's claim failing stays accurate. HostNameHeldByAnotherHostIsRenamed moves its whole body inside the block, because the rival must hold "taken-host" while the adaptor registers. Its comment about the "-2" suffix stays next to the ResolvedHostName check. In the cancel test the block opens after the BadState assertion, as before.

Inside Claim the out argument still needs a local, and I declare it in the older separate-line form the file already uses. That avoids relying on a newer language version just for this helper. The three `IntPtr rival;` declarations in the test methods go away because nothing uses them any more. The local in each using statement takes the name rival, so the assertions still read naturally.

Example values: in HostNameHeldByAnotherHostIsRenamed, ClaimHostName("taken-host") returning NoError and the adaptor resolving "taken-host-2" passes in both the current and new versions. If the adaptor resolves "taken-host" instead, the test fails in both. The current version leaves the rival registered, while the new one deallocates it during unwinding. The assertions themselves are unchanged, with the same expected values, the same order and no check loosened. Only the release of the rival's reference moves into Dispose.

Nothing outside the test class depends on these private details. The adaptor API and the Rival helper are called exactly as before, and no new import is needed, because System already supplies IDisposable and IntPtr.

@@ -19,6 +19,33 @@
         /// </summary>
         private RegisterHostNameCompleteEventArgs m_completed;
         private readonly ManualResetEventSlim m_done = new ManualResetEventSlim();
+
+        /// <summary>
+        /// The rival's attempt to claim a name. Disposing it hands the service reference back, so a
+        /// using block releases the rival's registration even when an assertion inside it fails.
+        /// </summary>
+        private sealed class RivalClaim : IDisposable
+        {
+            private readonly IntPtr m_serviceRef;
+
+            private RivalClaim(LxiMdnsError error, IntPtr serviceRef) {
+                Error = error;
+                m_serviceRef = serviceRef;
+            }
+
+            /// <summary>The result of the rival's unique claim.</summary>
+            public LxiMdnsError Error { get; private set; }
+
+            public static RivalClaim Claim(string hostName) {
+                IntPtr serviceRef;
+                LxiMdnsError error = Rival.ClaimHostName(hostName, out serviceRef);
+                return new RivalClaim(error, serviceRef);
+            }
+
+            public void Dispose() {
+                Rival.DNSServiceRefDeallocate(m_serviceRef);
+            }
+        }
 
         public HostNameTests() {
             // Assigned with =, so it replaces whatever handler the previous test left.
@@ -45,25 +72,25 @@
 
         [Fact]
         public void RegisterHostNameHoldsTheName() {
-            IntPtr rival;
             Assert.Equal(LxiMdnsError.NoError, LxiMdnsAdaptor.RegisterHostName(null, "claimed-host", "127.0.0.1"));
             Assert.Equal("claimed-host", LxiMdnsAdaptor.ResolvedHostName);
             Assert.Equal("claimed-host", m_completed.HostName);
             // The rival's unique claim fails, which shows the adaptor still holds the name after
             // the call returned.
-            Assert.Equal(LxiMdnsError.NameConflict, Rival.ClaimHostName("claimed-host", out rival));
-            Rival.DNSServiceRefDeallocate(rival);
+            using (RivalClaim rival = RivalClaim.Claim("claimed-host")) {
+                Assert.Equal(LxiMdnsError.NameConflict, rival.Error);
+            }
         }
 
         [Fact]
         public void HostNameHeldByAnotherHostIsRenamed() {
-            IntPtr rival;
-            Assert.Equal(LxiMdnsError.NoError, Rival.ClaimHostName("taken-host", out rival));
-            Assert.Equal(LxiMdnsError.NoError, LxiMdnsAdaptor.RegisterHostName(null, "taken-host", "127.0.0.1"));
-            // The name is taken, so the adaptor claims it with "-2" appended and reports that
-            // name.
-            Assert.Equal("taken-host-2", LxiMdnsAdaptor.ResolvedHostName);
-            Rival.DNSServiceRefDeallocate(rival);
+            using (RivalClaim rival = RivalClaim.Claim("taken-host")) {
+                Assert.Equal(LxiMdnsError.NoError, rival.Error);
+                Assert.Equal(LxiMdnsError.NoError, LxiMdnsAdaptor.RegisterHostName(null, "taken-host", "127.0.0.1"));
+                // The name is taken, so the adaptor claims it with "-2" appended and reports that
+                // name.
+                Assert.Equal("taken-host-2", LxiMdnsAdaptor.ResolvedHostName);
+            }
         }
 
         [Fact]
@@ -85,14 +112,14 @@
 
         [Fact]
         public void CancelEndsTheHostNameJobAndReleasesTheName() {
-            IntPtr rival;
             Assert.Equal(LxiMdnsError.NoError, LxiMdnsAdaptor.RegisterHostNameAsync(null, "cancelled-host", "127.0.0.1"));
             Assert.Equal(LxiMdnsError.NoError, LxiMdnsAdaptor.RegisterHostNameAsyncCancel());
             // The cancel raises the completion with BadState before it returns, and afterwards the
             // name is free for the rival.
             Assert.Equal(LxiMdnsError.BadState, m_completed.RegisterError);
-            Assert.Equal(LxiMdnsError.NoError, Rival.ClaimHostName("cancelled-host", out rival));
-            Rival.DNSServiceRefDeallocate(rival);
+            using (RivalClaim rival = RivalClaim.Claim("cancelled-host")) {
+                Assert.Equal(LxiMdnsError.NoError, rival.Error);
+            }
         }
     }
 }
